The match cannot be paused. A PAUSE state is declared and has its own branch in the update loop, but nothing ever enters it. If someone has to step away mid-match, or the window or headset loses focus, the clock, the players and the ball keep running.

I want a real pause during the start countdown and live play:
- P on the keyboard, or the start button on either pad, freezes everything.
- Pressing it again resumes after a short visible countdown, in the same phase with its timers intact.
- Escape from a pause still goes to the menu.
- Losing focus pauses automatically, except in test mode.

Today the state machine declares PAUSE = 4, and Update has a branch for it that only decrements timer with Time.deltaTime. Nothing in this class assigns state = PAUSE: the hotkey chain covers R, M, 1–4, C and V, and Escape jumps straight to MENU. The other scripts probably never set it either, since they read the static fields rather than drive the match. So the branch is dead. A player who needs to stop has only two choices: let the match run on, or press Escape, which throws away the score and the remaining time.

The main decision is how to freeze the match. The match time is easy, because gameTimer is only decremented inside the GAME branch, so leaving GAME stops it. The players and the ball are a different matter. They move in their own scripts, which read input axes and use Time.deltaTime (EnergyField adds Time.deltaTime to ballInDistance every frame), and physics keeps integrating regardless of state. Putting a "state == PAUSE" check into every one of those scripts would spread the feature across the program. It would also still leave rigidbodies flying.

Setting Time.timeScale to 0 freezes physics and turns every Time.deltaTime in the game to zero in one place. That includes this class's own holdingTimer countdown in ArbiterBallPosession, so possession does not lapse while paused. I take that route. The cost is that anything inside the pause that must tick has to use Time.unscaledDeltaTime, which here means only the resume countdown.

The resume should not be instant. Players need a moment to get their hands back on the controls. So pausing is a two-step toggle. The first press enters PAUSE and waits. The next press starts a countdown of resumeDelay seconds (3) in real time. Pressing again during the countdown cancels it and holds the pause.

A public static bool, resuming, tells the two sub-phases apart. It is public like the other session values, so other scripts and tests can read it. The PAUSE branch in Update now counts timer down with Time.unscaledDeltaTime only while resuming. Once timer is no longer positive, it calls a resume routine.

Pausing has to restore the interrupted phase exactly, so EnterPause remembers both state and timer. This matters for two cases. Pausing during START must come back to START with the rest of its 2 s countdown. Pausing in GAME while timer is still positive must come back with the remaining "GO!" window.

Take a concrete case: GAME with gameTimer at 95.4 and timer at 1.2. Today, pressing P does nothing, and 10 s later gameTimer reads about 85.4. With the change, P sets state to PAUSE and timeScale to 0, and gameTimer stays at 95.4 however long the pause lasts. A second P sets timer to 3. About 3 real seconds later, state is GAME again with timer 1.2, so "GO!" shows for another 1.2 s, and the clock continues from 95.4.

Leaving a pause by any route must release time, so I put that in a small ReleasePause helper that clears resuming and sets timeScale back to 1. Escape from PAUSE calls it before the existing reset to MENU. The rest of that path stays as it is: escape = true, restart = 5, gameTimer = gameTimerSet, score = 0.

Some other script may assign state while paused. FirstPersonController already writes GameController fields such as gameTimer and escape, so this is plausible and still has to be checked. In that case the safety net applies: whenever state is not PAUSE but timeScale is 0, Update releases it. That check runs after the state branches, so a resume in the same frame has already restored time, and the check is a no-op.

Audio needs care. On pause, the current clip is paused with src.Pause() if it is playing. On resume, it is unpaused if sound is on, and stopped otherwise, since M may have been pressed during the pause. A paused AudioSource reports isPlaying as false, so two existing paths handle themselves. The "!sound" check at the top of Update does not fight the pause. And after Escape to MENU, the menu branch sees nothing playing and restarts muse8bit as it does now.

For input, keyboard P serves both players, because the keyboard is shared. I add a per-player pauseButton array next to fireButton, holding "joystick 1 button 7" and "joystick 2 button 7", the usual start button. A PausePressed helper checks all three. It is checked before Escape, so pressing both in one frame pauses and then immediately goes to the menu with time released, which is the harmless outcome.

Pausing is only allowed from START and GAME. GOAL and END already wait on restart and their own timers, and MENU has nothing to freeze.

Focus loss uses OnApplicationFocus. When focus goes away during START or GAME, the match enters the pause. It does not start the countdown; a player resumes explicitly. Test mode is excluded, because bots may play unattended there and a background window must not stall them.

Since Time.timeScale is global and outlives the scene, OnDestroy resets it to 1. Awake also resets resuming and timeScale, so a reload after quitting mid-pause starts clean.

Display changes come in two places. In VR the OnGUI labels are probably not what the player looks at, so the VRTime text shows "PAUSE" while waiting and the whole seconds left, from Mathf.CeilToInt of the clamped timer, during the countdown. That gives 3, 2, 1, and "0" rather than "-0" on the last frame. Outside PAUSE it shows gameTimer as before. OnGUI gets a PAUSE branch showing "PAUSED", then either "Resume in N" or, unless in present mode, hints for resuming and for Escape. The menu's help list gains "P: pause". The header comment now mentions the pause hotkey.

A test should pin several behaviours. Pausing from GAME gives state PAUSE and Time.timeScale 0, and gameTimer does not change while paused. Completing the countdown returns exactly GAME with the saved timer and timeScale 1. Escape from PAUSE lands in MENU with timeScale 1. Pausing is refused in MENU, GOAL and END. The existing check that the match reaches GAME is unaffected, since nothing enters PAUSE without input or, outside test mode, a loss of focus.

@@ -3,8 +3,9 @@
  * can read and change the shared session values without holding a reference. Awake builds the
  * per-player arrays, looks up the score, name and timer text objects and particle systems, and
  * places the arena bounds. Start sets the default timings. Update advances the timers of the
- * current state, decides who last held the ball, and handles hotkeys for restart, sound, bots,
- * difficulty, map and VR. OnGUI draws the menu and status labels, and ManageVR switches between
+ * current state, decides who last held the ball, and handles hotkeys for restart, pause, sound,
+ * bots, difficulty, map and VR. A pause freezes scaled time and resumes after a short countdown.
+ * OnGUI draws the menu and status labels, and ManageVR switches between
  * the XR rig and the split-screen cameras.
  */
 using UnityEngine;
@@ -42,6 +43,20 @@
     public static int PAUSE = 4;
     public static int GOAL = 5;
     public static int END = 6;
+
+    // pause
+    /// <summary>
+    /// While state is PAUSE: false waits for the pause key, true counts timer down (in real time)
+    /// until play resumes.
+    /// </summary>
+    public static bool resuming;
+    /// <summary>
+    /// Seconds of real time counted down before a paused match continues.
+    /// </summary>
+    public static float resumeDelay = 3f;
+    private static int stateBeforePause;
+    private static float timerBeforePause;
+    public static string[] pauseButton;
 
     // other variables
     public static float timer;
@@ -133,6 +148,10 @@
 
         src = GetComponent<AudioSource>();
         state = INIT;
+        // Statics and Time.timeScale survive a scene reload, so a pause left over from a previous
+        // session must not freeze the new one.
+        resuming = false;
+        Time.timeScale = 1f;
         restart = 0;
 
         // Player count; every per-player array below is sized by it, and index 0 or 1 is used
@@ -167,6 +186,11 @@
         fireKeyAlt = new string[n];
         fireKeyAlt[0] = "f";
         fireKeyAlt[1] = "k";
+
+        // Start button of each pad; the shared keyboard uses P for both players.
+        pauseButton = new string[n];
+        pauseButton[0] = "joystick 1 button 7";
+        pauseButton[1] = "joystick 2 button 7";
 
         // Player 0 plays toward positive values and player 1 toward negative ones; Goal and
         // GravityAttractor compare lastHold against these entries.
@@ -330,8 +354,14 @@
             }
             
         } else if (state == PAUSE) {
-            if (timer > 0) {
-                timer -= Time.deltaTime;
+            // Time.timeScale is 0 while paused, so the resume countdown runs on unscaled time and
+            // only once the pause key has been pressed again.
+            if (resuming) {
+                if (timer > 0) {
+                    timer -= Time.unscaledDeltaTime;
+                } else {
+                    ResumeFromPause();
+                }
             }
         } else if (state == GOAL) {
             if (timer > 0) {
@@ -360,7 +390,16 @@
         }
 
 
-        VRTime.text = gameTimer.ToString("F0");
+        // In VR the flat labels are not seen, so the time display carries the pause state.
+        if (state == PAUSE) {
+            if (resuming) {
+                VRTime.text = Mathf.CeilToInt(Mathf.Max(timer, 0f)).ToString();
+            } else {
+                VRTime.text = "PAUSE";
+            }
+        } else {
+            VRTime.text = gameTimer.ToString("F0");
+        }
         if (!VRScore[0].text.Equals(score)) {
             VRScore[0].text = VRScore[1].text = score.ToString();
         }
@@ -369,10 +408,30 @@
         // even in the menu.
         ArbiterBallPosession();
 
-        // Escape from any other state returns to MENU and resets time and score; escape stays true
-        // here, and Goal reads it to restore goal sizes. In MENU it quits the application.
+        // Safety net: if any other script moves the state out of PAUSE, time must not stay frozen.
+        if (state != PAUSE && Time.timeScale == 0f) {
+            ReleasePause();
+        }
+
+        // P or a pad's start button pauses a running match (START or GAME); while paused it starts
+        // the resume countdown, and pressed during the countdown it holds the pause again.
+        if (PausePressed()) {
+            if (state == START || state == GAME) {
+                EnterPause();
+            } else if (state == PAUSE) {
+                resuming = !resuming;
+                timer = resuming ? resumeDelay : 0f;
+            }
+        }
+
+        // Escape from any other state, PAUSE included, returns to MENU with time running again and
+        // resets time and score; escape stays true here, and Goal reads it to restore goal sizes.
+        // In MENU it quits the application.
         if (Input.GetKeyUp(KeyCode.Escape)) {
             if (state != MENU) {
+                if (state == PAUSE) {
+                    ReleasePause();
+                }
                 escape = true;
                 restart = 5;
                 state = MENU;
@@ -452,6 +511,68 @@
     }
 
     /// <summary>
+    /// Freezes a running match: remembers the state and its timer, stops scaled time (players,
+    /// physics and every Time.deltaTime timer) and pauses the current clip.
+    /// </summary>
+    private void EnterPause() {
+        stateBeforePause = state;
+        timerBeforePause = timer;
+        state = PAUSE;
+        timer = 0f;
+        resuming = false;
+        Time.timeScale = 0f;
+        if (src.isPlaying) {
+            src.Pause();
+        }
+    }
+
+    /// <summary>
+    /// Ends the resume countdown: returns to the remembered state with its timer as it was, lets
+    /// time run again and continues the paused clip if sound is still on.
+    /// </summary>
+    private void ResumeFromPause() {
+        state = stateBeforePause;
+        timer = timerBeforePause;
+        ReleasePause();
+        if (sound) {
+            src.UnPause();
+        } else {
+            src.Stop();
+        }
+    }
+
+    /// <summary>
+    /// Lets scaled time run again and clears the countdown; used on resume, on Escape to the menu
+    /// and whenever the state has left PAUSE by another route.
+    /// </summary>
+    private void ReleasePause() {
+        resuming = false;
+        Time.timeScale = 1f;
+    }
+
+    private bool PausePressed() {
+        return Input.GetKeyUp("p") || Input.GetKeyUp(pauseButton[0]) || Input.GetKeyUp(pauseButton[1]);
+    }
+
+    /// <summary>
+    /// A match that loses focus (window switched, headset taken off) pauses itself, except in
+    /// test mode where bots play unattended.
+    /// </summary>
+    private void OnApplicationFocus(bool hasFocus) {
+        if (!hasFocus && !test && (state == START || state == GAME)) {
+            EnterPause();
+        }
+    }
+
+    /// <summary>
+    /// Time.timeScale outlives this object, so leaving the scene while paused must not freeze the
+    /// next one.
+    /// </summary>
+    private void OnDestroy() {
+        Time.timeScale = 1f;
+    }
+
+    /// <summary>
     /// Resolves possession into lastHold and shows it with one of three particle systems. While
     /// either player holds the ball, holdingTimer is refreshed to 2 s.
     /// </summary>
@@ -573,6 +694,7 @@
                 GUILayout.Label("Keys 1 + 2: switch bots");
                 GUILayout.Label("3 + 4: bot difficulty");
                 GUILayout.Label("5 + 6: game length");
+                GUILayout.Label("P: pause");
             
                 if (timer<=0) {
                     GUILayout.Label("Press blast to start");
@@ -591,6 +713,14 @@
             if (timer<8 && present) {
                 GUILayout.Label("Press blast to continue");
             }
+        } if (state == PAUSE) {
+            GUILayout.Label("PAUSED");
+            if (resuming) {
+                GUILayout.Label("Resume in " + Mathf.CeilToInt(Mathf.Max(timer, 0f)));
+            } else if (!present) {
+                GUILayout.Label("Press P or start to resume");
+                GUILayout.Label("Press Escape for menu");
+            }
         } if (state == END) {
             GUILayout.Label("GAME OVER");
             if (timer<0 && !present) {
